Subclassing the reminder dialog and its join button can only go one way today: a window procedure can be installed but never taken out again. If the add-in unloads or a hook scope ends while the window is still alive, the window keeps calling a delegate that may already be collected. A failed install also goes unnoticed, because it comes back as a zero previous procedure. I want failures while setting a window procedure to raise a Win32 error. I also want a safe way to put the previous procedure back. That way must leave destroyed windows alone, and windows that someone else has subclassed since.

Right now SetWindowProc takes a WindowProc delegate and passes it straight to SetWindowLongPtrW or SetWindowLongW, depending on IntPtr.Size. It returns whatever comes back. Both imports take the delegate type as their third parameter, so the marshaller builds the native stub. No overload accepts a plain pointer. The previous procedure that callers store is an IntPtr, and they can only ever hand it to CallWindowProc. There is no way to write it back into the window.

That gap matters because of how the program uses these calls. The hook classes store the result of SetWindowProc in previousWindowProc, and they keep the delegate in a windowProc field. Once a hook object is done with its window, the only safe thing to do is let go of the delegate. But that is unsafe while the window still points at the delegate's stub. The next message would call into a collected thunk and crash the host process. A hook that can never be removed forces callers to keep every delegate alive for the life of the process, or to gamble on the window dying first.

The second weakness is how failure is reported. SetWindowLongPtr returns zero on failure, for example when the handle is no longer a window. But zero is also a legitimate previous value, so the return alone cannot tell the two apart. The documented way is to clear the thread's last error first, make the call, and treat a zero result as a failure only if the last error is now non-zero. Neither import declares SetLastError = true, so the last error is not even captured today. A caller that subclasses a dialog which closed a moment ago gets IntPtr.Zero back. It stores that as the previous procedure and later passes it to CallWindowProc as if it were real.

I want to rework the pointer-setting path around raw function pointers rather than delegates. The new SetWindowProc obtains the stub with Marshal.GetFunctionPointerForDelegate(proc) and hands that IntPtr to the setter. Using the same pointer on both the install side and the restore side matters. The restore needs to check that the window's current procedure is still ours, and that check is only exact if both sides derive the address the same way. Leaving install to the parameter marshaller and comparing against GetFunctionPointerForDelegate on restore would probably give the same address, since the stub is cached per delegate instance. Building both from one call removes the doubt.

The obvious alternative is to keep the delegate-typed imports and add a second pair of overloads taking IntPtr. That would leave two ways to set the same slot, with different stubs in play, and only one of them checked for errors. I prefer to change the private SetWindowLongW and SetWindowLongPtrW declarations to take an IntPtr value and to carry SetLastError = true. They are private, and SetWindowProc is their only caller, so nothing else in the program depends on their shape. I also considered switching to the common-controls subclass API, which handles out-of-order removal itself. That would change the contract the hook classes rely on, because they call CallWindowProc with a stored previous pointer. So I stay with SetWindowLong chaining.

A private helper, SetWindowLongPointer, holds the 64-bit versus 32-bit dispatch that SetWindowProc has today. I keep the existing comment about SetWindowLongPtrW being exported only by 64-bit user32. Around the call, the helper first clears the last error through a new kernel32 SetLastError import. It then calls the right setter. If the result is zero and Marshal.GetLastWin32Error() is non-zero, it throws a Win32Exception built from that code. That means adding the System.ComponentModel using and a Kernel32 constant next to User32. The helper's comment explains why zero alone is not enough.

For reading the current procedure I need the getter counterpart. GetWindowLongPtrW exists only in 64-bit user32, like its setter. So a second helper, GetWindowLongPointer, calls GetWindowLongPtrW when IntPtr.Size is 8. Otherwise it widens the int from the existing GetWindowLongW into an IntPtr. I leave GetWindowLongW as it is, because GetItemShownFlag and GetEntryIdLength use it to read the extra DWORDs at offsets 0 and 4.

The new public RestoreWindowProc takes the handle, the index, the delegate that was installed and the previous pointer. It first asks IsWindow, a new user32 import. A destroyed window calls nothing, so the method returns false and does nothing. If it threw instead, a hook's teardown would fail just because the dialog closed first. Then it compares the window's current procedure with the stub address of proc. If they differ, some other code subclassed the window after us, and that code forwards to our stub. Writing previous back would silently cut that procedure out of the chain, so the method returns false and leaves everything alone. Only when the current procedure is ours does it set previous through the checked helper and return true.

That false result needs care from callers, and the comments say so. When the method returns false because another procedure sits on top, our stub is still reachable through that procedure's stored previous pointer. The delegate must stay referenced. When it returns false because the window is gone, the delegate can be released. I document this on RestoreWindowProc and on the WindowProc delegate itself, and I update SetWindowProc's comment to point at the restore path. Leaving the old comment as the only guidance would undersell the new option.

Consider a concrete case on a 64-bit process. A live button has procedure address P, and SetWindowProc is called with delegate d whose stub is S. Today the window's slot becomes S and the call returns P. After the change, the slot still becomes S and P is still returned, so the RemindersHook and RemindersHookScope call sites behave the same. Later, RestoreWindowProc(button, index, d, P) reads S from the slot, sees it equals S, writes P back, and returns true. If a third party had installed T on top of us in the meantime, the slot reads T. The method returns false, and the slot keeps T, which still forwards to S and then to P.

Now consider a handle whose dialog has already been destroyed. Today SetWindowProc returns IntPtr.Zero and the hook stores it as previousWindowProc. After the change, the setter fails, the last error holds the invalid window handle code, and SetWindowProc throws a Win32Exception carrying that code. This is the one difference existing callers will notice. It is the intended one, and the task names it. RestoreWindowProc on the same dead handle returns false without throwing, because the IsWindow check comes first.

There are edge cases beyond those. The 32-bit path reads the slot through GetWindowLongW and widens the int, which is exact because pointers there are 32 bits. The Unicode setters are used on both install and restore, so GetWindowLong reads back our own address rather than a translation handle. The kernel32 SetLastError import is declared without SetLastError = true, so calling it does not disturb the captured value. There is a tiny window between clearing the last error and the user32 call. Nothing in it sets the last error on the paths that matter here.

Tests should show the following. Installing on a real child window returns its old procedure, and restoring with the same delegate returns true and puts that exact value back. Restoring after a second subclass has been stacked on top returns false and leaves the top procedure in place. Restoring on a destroyed window returns false. Installing on a destroyed window throws Win32Exception rather than returning zero. A window created inside the test process is enough for each of these, so the reminder dialog itself is not needed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,6 +10,8 @@
 {
     const string User32 = "user32.dll";
 
+    const string Kernel32 = "kernel32.dll";
+
     /// <summary>
     /// GetClassNameW counts the terminating null in this size, so at most 255 characters come back.
     /// </summary>
@@ -19,6 +22,10 @@
     /// </summary>
     public delegate bool ChildEnumProc(IntPtr hwnd, out IntPtr result);
 
+    /// <summary>
+    /// A window procedure installed by SetWindowProc. Its delegate must stay referenced until
+    /// RestoreWindowProc returns true for it, or until the window is destroyed.
+    /// </summary>
     public delegate IntPtr WindowProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
 
     delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
@@ -97,11 +104,61 @@
     /// <summary>
     /// Sets the window procedure and returns the previous one.
     /// </summary>
+    /// <exception cref="Win32Exception">The window procedure could not be set, for example because the window is gone.</exception>
     public static IntPtr SetWindowProc(IntPtr hwnd, int index, WindowProc proc)
     {
+        // The caller must keep proc referenced for as long as it is installed, and can take it out
+        // again by passing the returned procedure to RestoreWindowProc.
+        return SetWindowLongPointer(hwnd, index, Marshal.GetFunctionPointerForDelegate(proc));
+    }
+
+    /// <summary>
+    /// Puts back the window procedure that SetWindowProc replaced with proc. Returns false, and
+    /// leaves the window alone, when the window is gone or proc is no longer its window procedure.
+    /// </summary>
+    /// <exception cref="Win32Exception">The previous window procedure could not be set back.</exception>
+    public static bool RestoreWindowProc(IntPtr hwnd, int index, WindowProc proc, IntPtr previous)
+    {
+        if (!IsWindow(hwnd))
+        {
+            // A destroyed window no longer calls proc, so there is nothing to put back.
+            return false;
+        }
+
+        // A procedure installed after proc still forwards to it; putting previous back would cut
+        // that procedure out of the chain, so proc has to stay installed and referenced instead.
+        if (GetWindowLongPointer(hwnd, index) != Marshal.GetFunctionPointerForDelegate(proc))
+        {
+            return false;
+        }
+
+        SetWindowLongPointer(hwnd, index, previous);
+        return true;
+    }
+
+    static IntPtr GetWindowLongPointer(IntPtr hwnd, int index)
+    {
+        // GetWindowLongPtrW, like SetWindowLongPtrW, is exported only by 64-bit user32.
+        return IntPtr.Size == 8 ? GetWindowLongPtrW(hwnd, index) : new IntPtr(GetWindowLongW(hwnd, index));
+    }
+
+    static IntPtr SetWindowLongPointer(IntPtr hwnd, int index, IntPtr value)
+    {
         // SetWindowLongPtrW is exported only by 64-bit user32, and SetWindowLongW would cut a
-        // 64-bit pointer. The caller must keep proc referenced for as long as it is installed.
-        return IntPtr.Size == 8 ? SetWindowLongPtrW(hwnd, index, proc) : SetWindowLongW(hwnd, index, proc);
+        // 64-bit pointer. A zero result is also the answer when the previous value was zero, so
+        // only a last error set by this call marks a failure.
+        SetLastError(0);
+        IntPtr previous = IntPtr.Size == 8 ? SetWindowLongPtrW(hwnd, index, value) : SetWindowLongW(hwnd, index, value);
+        if (previous == IntPtr.Zero)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+        }
+
+        return previous;
     }
 
     [DllImport(User32, CharSet = CharSet.Unicode)]
@@ -114,10 +171,13 @@
     static extern int GetWindowLongW(IntPtr hwnd, int index);
 
     [DllImport(User32)]
-    static extern IntPtr SetWindowLongW(IntPtr hwnd, int index, WindowProc proc);
-
-    [DllImport(User32)]
-    static extern IntPtr SetWindowLongPtrW(IntPtr hwnd, int index, WindowProc proc);
+    static extern IntPtr GetWindowLongPtrW(IntPtr hwnd, int index);
+
+    [DllImport(User32, SetLastError = true)]
+    static extern IntPtr SetWindowLongW(IntPtr hwnd, int index, IntPtr value);
+
+    [DllImport(User32, SetLastError = true)]
+    static extern IntPtr SetWindowLongPtrW(IntPtr hwnd, int index, IntPtr value);
 
     [DllImport(User32)]
     static extern bool EnumChildWindows(IntPtr hwnd, EnumWindowsProc proc, IntPtr lParam);
@@ -136,4 +196,13 @@
 
     [DllImport(User32)]
     public static extern IntPtr GetDesktopWindow();
+
+    [DllImport(User32)]
+    static extern bool IsWindow(IntPtr hwnd);
+
+    /// <summary>
+    /// Clears the last error before a call whose failure can only be told apart by it.
+    /// </summary>
+    [DllImport(Kernel32)]
+    static extern void SetLastError(uint errorCode);
 }
